Wheel zoom in the image viewer has an outer bound but no inner one. Each notch inwards makes the shown region smaller, without end, until it covers a meaningless sliver of the image and the user has to wheel all the way back or reset.

Zooming in with the wheel should stop at a maximum magnification relative to the whole extent fitted to the display: 1000 times by default, adjustable by the viewer's owner, with values below 1 rejected. The last step should land on the limit, further notches should leave the view still, and zooming out must work as before.

The zoomer treats the two zoom directions differently. The opening comment says every zoom or pan result is clamped by ImageZoomerHelper.FitToExtent, and that keeps the view from leaving the extent on the way out. Nothing comparable exists on the way in. handleZoomMouseEvents takes the factor from GetZoomFactorFromMouseEvents, returns null only when that factor is 0 or there is no mouse position, and otherwise goes on to zoom with whatever factor it got.

A zoom-in notch is a factor of 0.8, so the shown width shrinks geometrically. With an extent 100 wide that fits the display exactly, ten notches leave a width of about 10.7, thirty leave about 0.124, and something like 160 leave about 3e-14. Around a coordinate of 50 that is only a few representable doubles wide, so left and right edges nearly coincide. Long before that the picture is useless, and a free-spinning wheel gets there quickly.

The limit needs a unit. ROIs are in real coordinates, and the zoomer has no idea how large an image pixel is in them, so an absolute minimum width would be a guess that suits one kind of image and not another. What the zoomer does have is MaximumROI and DisplaySize. The ratio between the extent fitted to the display and the region shown now is a dimensionless magnification, 1 when everything is visible, and it means the same thing for any image set. I use that.

For the default I pick 1000. On one image 2000 pixels wide that fills the display, it still lets the user go down to 2 pixels across, and on a stitched area 200000 pixels wide it goes down to 200 pixels. Normal inspection should not run into it. Because stitched areas can be larger still, the value is a settable property on ImageZoomer instead of a bare constant. A magnification below 1 would mean a view that must be larger than the extent, which makes no sense, so the setter throws for it. Writing the test as a negated >= also catches NaN. Positive infinity passes and simply switches the limit off.

The obvious place to look first is the existing clamp, since it already handles the outer bound. I decide against it. That clamp works on a finished ROI, after the zoom has been done about the cursor. Enlarging a too-small ROI there would need its own decision about which point to keep fixed, and the cursor is no longer known. The result would be a view that slides at the limit. It would also affect pans, which have nothing to do with magnification. Limiting the factor before the zoom keeps the cursor point fixed for free.

The arithmetic for the factor is short. If the current magnification is m and the ROI is scaled by f, the new magnification is m / f. Requiring that to be at most the limit L gives f >= m / L. So LimitZoomFactor returns the larger of the requested factor and m / L. Factors of 1 or more are returned untouched, so the 1.25 for zooming out is never altered, even when the view is already past the limit.

Take an extent 100 wide filling the display and a limit of 4, so the narrowest permitted width is 25. After six notches the width is 26.2144. Today the seventh notch gives about 20.97. With the limit, the magnification is about 3.815, the smallest permitted factor is about 0.954, and the seventh notch gives 25. With the default limit of 1000 the same extent goes through thirty full notches to roughly 0.124, and the thirty-first lands at 0.1 where today it gives about 0.099.

A view can also be beyond the limit already. The viewer calls ZoomByROI with a region of its own choosing, and UpdateMaximumROI can replace the extent while something is displayed, so a small region against a large extent is quite possible. I do not want a notch inwards to make the view jump outwards, which m / L greater than 1 would do. In that case the function answers 1 and the view holds still. An explicitly requested region is a deliberate choice, so I restrict the limit to the wheel and say so on the property.

When the limited factor is exactly 1, handleZoomMouseEvents returns null instead of zooming by 1. Scaling offsets by 1 and adding the point back could still shift an edge by a rounding error, whereas null already stands for no zoom in this method. The assignment to aEvents.Handled comes earlier and stays there. A wheel turn at the limit is therefore still consumed, and a surrounding scroll area does not suddenly start moving.

The magnification compares widths only. The extent is fitted to the display first, so it has the display's aspect, and the displayed ROI should normally have it too, which makes height give the same answer. Without that fitting step, a tall image on a wide display would report a magnification below 1 even when shown in full.

Two comments stop being entirely true. The one on the wheel factors says one notch up and one down restore the size, but a shortened last step breaks that: 26.2144 goes to 25, and back out to 31.25. I qualify it. The summary on handleZoomMouseEvents has to name the second reason for returning null, and the opening comment should mention the inner bound beside the outer one.

Tests should pin the boundary. With a limit of 4, the step from 26.2144 must end at 25 within a small tolerance, and a further notch must leave the ROI there while the event is still handled. A zoom-out from the limit must scale by the full 1.25. A view narrower than the limit must not grow on a zoom-in. One case with an image whose aspect differs from the display guards the fitting step, and the setter should reject 0.5 and NaN while accepting 1.

@@ -3,7 +3,8 @@
  * stores the display size, the full extent (MaximumROI) and the shown region (DisplayedROI). It
  * resizes the shown region when the display changes, zooms about the cursor on mouse wheel, pans
  * on middle-button drag and resets on right click. Every zoom or pan result is clamped by
- * ImageZoomerHelper.FitToExtent. ImageViewerVM exposes the displayed ROI, the crosshair and the
+ * ImageZoomerHelper.FitToExtent, and zooming in by wheel stops at
+ * ImageZoomer.MaximumMagnification. ImageViewerVM exposes the displayed ROI, the crosshair and the
  * image list, and raises HasImage whenever images are added, removed or get a new bitmap.
  * ROIHelper builds a bounding box from points.
  */
@@ -26,11 +27,34 @@
         /// </summary>
         private PixelIndex panMousePosition = null;
 
+        private double maximumMagnification = 1000d;
+
         public ROI DisplayedROI { get; private set; }
 
         public DisplaySizePixel DisplaySize { get; private set; }
 
         public ROI MaximumROI { get; private set; }
+
+        /// <summary>
+        /// Largest magnification the mouse wheel can reach. 1 means the whole extent fitted to the
+        /// display. Example: an extent 100 wide that fills the display can be zoomed in to a width
+        /// of 0.1 with the default of 1000. Positive infinity switches the limit off. Regions set
+        /// by ZoomByROI are not limited.
+        /// </summary>
+        public double MaximumMagnification
+        {
+            get => maximumMagnification;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum magnification must be at least 1.");
+                }
+
+                maximumMagnification = value;
+            }
+        }
 
         public ImageZoomer() { }
 
@@ -139,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns null when the wheel did not turn. The event is marked handled even when no mouse
-        /// position comes with it.
+        /// Returns null when the wheel did not turn, or when it asks to zoom in further although
+        /// MaximumMagnification is reached. The event is marked handled at that limit too, and even
+        /// when no mouse position comes with it.
         /// </summary>
         private ROI handleZoomMouseEvents(ROI aROI, DisplaySizePixel aDisplaySize, MouseAndKeyEvents aEvents)
         {
@@ -152,6 +177,14 @@
             }
 
             aEvents.Handled = true;
+
+            zoomFactor = ImageZoomerHelper.LimitZoomFactor(zoomFactor, aROI, MaximumROI, aDisplaySize, MaximumMagnification);
+
+            // Nothing left to zoom. Scaling by 1 could still move the edges by rounding errors.
+            if (zoomFactor == 1d)
+            {
+                return null;
+            }
 
             var mousePos = aEvents.MouseEvents.Position;
             if (mousePos == null)
@@ -433,7 +466,8 @@
 
         /// <summary>
         /// A factor below 1 shrinks the ROI, which zooms in. 0.8 and 1.25 are inverses, so one
-        /// notch up and one down restore the size. 0 means no zoom. If both flags are set, zoom out
+        /// notch up and one down restore the size, unless LimitZoomFactor shortened the notch up.
+        /// 0 means no zoom. If both flags are set, zoom out
         /// wins because it is checked last.
         /// </summary>
         public static double GetZoomFactorFromMouseEvents(MouseAndKeyEvents aEvents)
@@ -452,6 +486,38 @@
             }
 
             return zoomFactor;
+        }
+
+        /// <summary>
+        /// How many times larger the ROI is shown than the whole extent fitted to the display. The
+        /// widths are enough for this, because the ROI normally has the display's aspect.
+        /// </summary>
+        public static double GetMagnification(ROI aROI, ROI aMaximumROI, DisplaySizePixel aDisplaySize)
+        {
+            return ZoomToExtents(aMaximumROI, aDisplaySize).Width / aROI.Width;
+        }
+
+        /// <summary>
+        /// Weakens a zoom-in factor so that the magnification does not pass the maximum. Zoom-out
+        /// factors are returned unchanged. Example: fitted extent 100 wide, ROI 26 wide, maximum 4
+        /// and factor 0.8 gives 25 / 26, so the new width is 25 and not 20.8.
+        /// </summary>
+        public static double LimitZoomFactor(double aZoomFactor, ROI aROI, ROI aMaximumROI, DisplaySizePixel aDisplaySize, double aMaximumMagnification)
+        {
+            if (aZoomFactor >= 1d)
+            {
+                return aZoomFactor;
+            }
+
+            double magnification = GetMagnification(aROI, aMaximumROI, aDisplaySize);
+
+            // The ROI may already be smaller than allowed. Zooming in must not enlarge it then.
+            if (magnification >= aMaximumMagnification)
+            {
+                return 1d;
+            }
+
+            return Math.Max(aZoomFactor, magnification / aMaximumMagnification);
         }
 
         /// <summary>
